Opening a declaration form and saving it should leave every sticky note the user did not touch exactly as it is. Today each save writes back all undeleted notes, so text changed elsewhere in the meantime is reverted, and a label removed elsewhere comes back. A note whose label is attached to several employees can also appear at another employee's position and in that employee's color. Show each note where this employee has it, and save only notes that are new or changed. Moving a note must not revert its text.

The sticky notes make a round trip through this class. FillFusenModel turns user labels into FusenItem objects, and UpdateFusenModel walks those items and hands them back to the labels. That trip should be lossless: loading notes and saving the form without touching them should change nothing. As the code stands, it can lose information in both directions.

On the way in, FillFusenModel asks for the labels of this employee and destination. Then it loops over ConditionDetails, takes PositionX, PositionY and ColorId from the first detail, and breaks. Nothing checks whose detail that is. IsFusenStuckOnEmployee, in the same class, shows that a detail carries a Kind and an ItemKey, and that an EmployeeID detail belongs to one particular employee. A label may hold several details, so the first one can easily belong to somebody else.

Take a label with Id 5 and two EmployeeID details: employee 10 at X 5, Y 5 with color 0, then employee 20 at X 40, Y 60 with color 2. When the form for employee 20 is filled, the present loop produces Left 5, Top 5 and the first color. A search for the detail that matches the employee finds index 1, so the item gets Left 40, Top 60 and the color at index 2.

On the way out, every item that is not deleted is written. For an existing label, Name is set from Comment without any condition, then SetEmployeeIdToConditionDetails and Save run. The item does not say whether the user changed it. Suppose a note is loaded with the text A and its label is renamed to B from another place before this form is saved. Today the save puts A back, although nobody edited the note here. The misplaced position from the load side is stored under the current employee in the same way.

A label that no longer exists is worse. The lookup then gives null, and a note nobody touched produces a new label with a new Id. Someone's deletion is silently undone.

The write side therefore has to know what each note held when it was loaded or last saved. One option is to compare the item with the current label. That would skip some saves, but it fails in the very case that matters: when the label has been renamed elsewhere, the stale item differs from it and would be taken for an edit. There is a second trap. The label is changed in memory before Save, so if Save throws, a retry would find the two equal and never store the change. I compare against a copy taken at load time and refreshed only after Save returns.

Each remembered entry holds the live item, a copy of its values, the employee Id and the attach destination. The last two matter because the write also attaches the label to an employee and a destination. If the same items are saved for another employee or destination, the entry must not count, and the note has to be written even though its text and position are the same. The item's Id must match as well, so an item pointed at a different label is written. In all these cases the code falls back to writing the note, as it does today.

I keep the entries in a plain list and find them by reference. The number of notes on one form is probably small, and a list does not depend on how FusenItem implements equality. FillFusenModel drops the entries for its own destination and those of any other employee before it adds new ones, so the list does not grow as a user moves through employees. I know that ZenshokuModel fills a fresh FusenModel, and that pattern fits. If an older FusenModel for the same destination is still in use, its notes are simply written in full.

The decision is also made for the text on its own. If the user only drags a note, its Comment still equals the remembered one, so label.Name is left alone and only the attachment details are recorded. With the rename from A to B above, dragging the note keeps B and stores the new position. The item goes on showing A until the form is filled again. I accept that, because refreshing the displayed text during a save would be a different behavior.

Deletion needs one extra step. If a deleted item were still remembered, clearing its IsDeleted flag later and saving would look like no change, and the removed label would never be created again. Forgetting the entry in the deleted branch solves this: the restored note has no entry and is written like a new one. The removal itself stays as it is, including its remove condition. It probably still removes a label shared with other employees, which deserves its own look.

Colors are compared through FusenItem.GetColorId, because that id is what gets stored. Two items with the same color id are the same as far as the label is concerned. Position and text are compared directly. Should a position ever be NaN, the comparison fails and the note is written, which is the safe direction.

The employee match now has two users, so I want it in one place. A small search returns the index of the first matching detail, or -1. IsFusenStuckOnEmployee becomes a test for a non-negative index, with the same results for null and empty details. FillFusenModel uses index 0 when there is no match, so such a label still appears as it does now. CreateAllFusenItems covers all user labels rather than this employee's, so it keeps the first detail and only shares the construction of the item. A label with no details still yields no item in either method.

Signatures do not change, so HokenryoViewModel can keep passing its fusenModel field and its destination. What callers notice is that untouched notes no longer trigger a Save. If some override or listener relies on that Save happening every time, it still has to be checked, though I think that unlikely. A model that fills its items without the base method has no remembered entries and keeps the full write on its first save.

Tests should pin the round trip. Filling and updating without edits must save nothing, even after the label has been renamed or removed. A changed text, position or color must save once, and a second update right after it must save nothing. A new item must receive the Id of its label and then count as unchanged. A moved note must keep a newer name, a failed Save must be retried, and a restored note must be written again. The two-employee label above covers the load side.

@@ -3,7 +3,8 @@
  * master and label collection given at construction, and raises change notifications for its
  * bindable state. It maps user labels to sticky-note items: FillFusenModel reads this employee's
  * labels for one attach destination into a FusenModel. UpdateFusenModel writes edited items back,
- * creating, renaming, repositioning or removing labels. The SetLabelSL methods forward to the
+ * creating, renaming, repositioning or removing labels; items unchanged since they were loaded or
+ * last saved are left alone. The SetLabelSL methods forward to the
  * label collection with the current employee, and Is保存可能 gates calculation here and saving in
  * subclasses.
  */
@@ -44,6 +45,12 @@
         protected FusenModel fusenModel;
 
         /// <summary>
+        /// What each sticky note held when it was last loaded or saved. An item without an entry
+        /// here is always written.
+        /// </summary>
+        private readonly List<FusenSnapshot> fusenSnapshots = new List<FusenSnapshot>();
+
+        /// <summary>
         /// 申告書モデルを初期化します。
         /// </summary>
         /// <param name="eventAggregator">イベント通知インターフェース</param>
@@ -179,19 +186,30 @@
         private bool IsFusenStuckOnEmployee(string systemCode)
         {
             LabelFilterModel fuyo = LabelFilterModelCollection.GetSystemLabel(systemCode);
+            return FindEmployeeDetailIndex(fuyo) >= 0;
+        }
+
+        /// <summary>
+        /// Index in ConditionDetails of the first detail of kind EmployeeID whose ItemKey equals
+        /// this employee's Id, or -1 when the label has no such detail.
+        /// </summary>
+        private int FindEmployeeDetailIndex(LabelFilterModel label)
+        {
             // A label with no condition details never matches.
-            if (fuyo.ConditionDetails == null || fuyo.ConditionDetails.Count() == 0)
-                return false;
-
-            foreach (var ft in fuyo.ConditionDetails)
+            if (label.ConditionDetails == null)
+                return -1;
+
+            int index = 0;
+            foreach (var ft in label.ConditionDetails)
             {
                 if (ft.Kind == DataContract.LabelFilterContainerData.FilteringConditionData.FilteringConditionAttachedItemData.ItemKind.EmployeeID
                     && ft.ItemKey == EmployeeModel.Id)
                 {
-                    return true;
+                    return index;
                 }
-            }
-            return false;
+                index++;
+            }
+            return -1;
         }
 
         public FusenModel FusenModel
@@ -215,18 +233,23 @@
         /// Appends one item per user label found for this employee and destination, and never
         /// clears the items, so callers pass a fresh FusenModel. The label's Id and Name become the
         /// item's Id and Comment, and the position and color come from the label's first condition
-        /// detail.
+        /// detail for this employee. Each item is remembered as loaded, so that UpdateFusenModel
+        /// can tell which ones were edited.
         /// </summary>
         public virtual void FillFusenModel(FusenModel fusenModel, DataContract.LabelFilterContainerData.FilteringConditionData.FilteringConditionAttachedItemData.AttachDestination attachDestination)
         {
+            // A new fill replaces what was remembered for this destination and drops whatever
+            // belongs to another employee.
+            fusenSnapshots.RemoveAll(snapshot => snapshot.EmployeeId != EmployeeModel.Id || snapshot.AttachDestination == attachDestination);
+
             foreach (var label in LabelFilterModelCollection.FindUserLabel(EmployeeModel.Id, attachDestination))
             {
-                foreach (var ft in label.ConditionDetails)
+                // Without a detail for this employee, the first detail is used.
+                FusenItem item = CreateFusenItem(label, Math.Max(FindEmployeeDetailIndex(label), 0));
+                if (item != null)
                 {
-                    // ColorId is used as an index into FusenItem.FusenColors.
-                    fusenModel.FusenItems.Add(new FusenItem { Id = label.Id, Comment = label.Name, Top = ft.PositionY, Left = ft.PositionX, Color = FusenItem.FusenColors[ft.ColorId].Color });
-                    // The break keeps only the first condition detail of each label.
-                    break;
+                    fusenModel.FusenItems.Add(item);
+                    RememberFusenItem(item, attachDestination);
                 }
             }
             CreateFusenComboBoxItems();
@@ -240,10 +263,11 @@
             FusenItem.AllFusenItems = new List<FusenItem>();
             foreach (var label in LabelFilterModelCollection.GetUserLabelArray())
             {
-                foreach (var ft in label.ConditionDetails)
+                // These labels may belong to any employee, so the first detail is taken.
+                FusenItem item = CreateFusenItem(label, 0);
+                if (item != null)
                 {
-                    FusenItem.AllFusenItems.Add(new FusenItem { Id = label.Id, Comment = label.Name, Top = ft.PositionY, Left = ft.PositionX, Color = FusenItem.FusenColors[ft.ColorId].Color });
-                    break;
+                    FusenItem.AllFusenItems.Add(item);
                 }
             }
         }
@@ -255,6 +279,25 @@
         {
         }
 
+        /// <summary>
+        /// Builds an item from the label and its condition detail at the given index, or returns
+        /// null when the label has no detail there.
+        /// </summary>
+        private static FusenItem CreateFusenItem(LabelFilterModel label, int detailIndex)
+        {
+            foreach (var ft in label.ConditionDetails.Skip(detailIndex))
+            {
+                // ColorId is used as an index into FusenItem.FusenColors.
+                return new FusenItem { Id = label.Id, Comment = label.Name, Top = ft.PositionY, Left = ft.PositionX, Color = FusenItem.FusenColors[ft.ColorId].Color };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes new, edited and deleted items back to the user labels. Items unchanged since they
+        /// were loaded or last saved for this employee and destination are left alone, even when
+        /// their label has been changed or removed elsewhere in the meantime.
+        /// </summary>
         public virtual void UpdateFusenModel(FusenModel fusenModel, DataContract.LabelFilterContainerData.FilteringConditionData.FilteringConditionAttachedItemData.AttachDestination attachDestination)
         {
             foreach (var fusen in fusenModel.FusenItems)
@@ -269,7 +312,7 @@
 
         /// <summary>
         /// Returns 0 for a deleted item, otherwise the item's label Id, which is newly assigned
-        /// when the label had to be created.
+        /// when the label had to be created. An unchanged item is not written and keeps its Id.
         /// </summary>
         private long UpdateFusenItem(FusenItem fusenItem, DataContract.LabelFilterContainerData.FilteringConditionData.FilteringConditionAttachedItemData.AttachDestination attachDestination, bool remove)
         {
@@ -282,7 +325,15 @@
                 {
                     label.Remove();
                 }
+                // Forgotten, so that the item is written again if its deletion is taken back.
+                ForgetFusenItem(fusenItem);
                 return 0;
+            }
+
+            FusenSnapshot snapshot = FindFusenSnapshot(fusenItem, attachDestination);
+            if (snapshot != null && snapshot.IsUnchanged())
+            {
+                return fusenItem.Id;
             }
 
             // An item whose Id matches no user label gets a new label. The item takes the label's
@@ -294,8 +345,9 @@
                 label.Save();
                 fusenItem.Id = label.Id;
             }
-            else
-            {
+            else if (snapshot == null || snapshot.Saved.Comment != fusenItem.Comment)
+            {
+                // An item that was only moved or recolored leaves the label's current name alone.
                 label.Name = fusenItem.Comment;
             }
 
@@ -303,7 +355,64 @@
             // of the FusenColors lookup), then saves the label again.
             label.SetEmployeeIdToConditionDetails(EmployeeModel.Id, attachDestination, fusenItem.Left, fusenItem.Top, FusenItem.GetColorId(fusenItem.Color));
             label.Save();
+            // Remembered only after Save has returned, so a failed save is tried again next time.
+            RememberFusenItem(fusenItem, attachDestination);
             return fusenItem.Id;
+        }
+
+        /// <summary>
+        /// Records the item's present values as the saved state for this employee and destination.
+        /// </summary>
+        private void RememberFusenItem(FusenItem fusenItem, DataContract.LabelFilterContainerData.FilteringConditionData.FilteringConditionAttachedItemData.AttachDestination attachDestination)
+        {
+            ForgetFusenItem(fusenItem);
+            fusenSnapshots.Add(new FusenSnapshot
+            {
+                Item = fusenItem,
+                Saved = new FusenItem { Id = fusenItem.Id, Comment = fusenItem.Comment, Top = fusenItem.Top, Left = fusenItem.Left, Color = fusenItem.Color },
+                EmployeeId = EmployeeModel.Id,
+                AttachDestination = attachDestination
+            });
+        }
+
+        private void ForgetFusenItem(FusenItem fusenItem)
+        {
+            fusenSnapshots.RemoveAll(snapshot => ReferenceEquals(snapshot.Item, fusenItem));
+        }
+
+        /// <summary>
+        /// Returns null unless the item was loaded or saved under the same label Id, for this
+        /// employee and this destination.
+        /// </summary>
+        private FusenSnapshot FindFusenSnapshot(FusenItem fusenItem, DataContract.LabelFilterContainerData.FilteringConditionData.FilteringConditionAttachedItemData.AttachDestination attachDestination)
+        {
+            return fusenSnapshots.Find(snapshot => ReferenceEquals(snapshot.Item, fusenItem)
+                && snapshot.Saved.Id == fusenItem.Id
+                && snapshot.EmployeeId == EmployeeModel.Id
+                && snapshot.AttachDestination == attachDestination);
+        }
+
+        /// <summary>
+        /// A sticky note together with a copy of its values at the last load or save.
+        /// </summary>
+        private class FusenSnapshot
+        {
+            public FusenItem Item { get; set; }
+
+            public FusenItem Saved { get; set; }
+
+            public long EmployeeId { get; set; }
+
+            public DataContract.LabelFilterContainerData.FilteringConditionData.FilteringConditionAttachedItemData.AttachDestination AttachDestination { get; set; }
+
+            public bool IsUnchanged()
+            {
+                // Colors are compared by the ID that is stored in the label.
+                return Item.Comment == Saved.Comment
+                    && Item.Left == Saved.Left
+                    && Item.Top == Saved.Top
+                    && FusenItem.GetColorId(Item.Color) == FusenItem.GetColorId(Saved.Color);
+            }
         }
 
         public virtual CalcResult CalculateAnnualIncome()
